A timeline entry in an MPEG-DASH manifest may carry a negative r, meaning "repeat this entry until the next one starts, or until the content ends". Today such an entry produces a single segment, so most of the stream is missing from the segment list. Please honour open-ended repeats. An entry followed by one with its own start time should fill the gap up to that time. The last entry of a SegmentTemplate timeline should run to the end of the content when its length is known. If no end can be determined, keep today's single segment.

readSegmentTimeLine parses r as a long and then loops from zero up to that value to add the extra copies. With r=-1 the loop condition fails at once, so the entry yields just its first segment. The comment above the loop says as much: a zero or negative r adds none. For zero that is right. For a negative value it is not, because in DASH a negative repeat is a statement about where the run ends rather than a count, and packagers use it to describe constant-duration content compactly.

Take an entry with t=0, d=2000, r=-1 followed by one with t=10000. At present the first entry gives one segment at Time 0 and the next begins at 10000 with index 1, leaving a hole of 8000 units. With the end taken from the following entry, five segments fit before 10000, so four extra copies are needed: Times 0, 2000, 4000, 6000 and 8000, and the following entry gets index 5. Anything that numbers segments by position is probably wrong today after such a hole as well.

The least intrusive approach is to turn the negative value into an ordinary count right after it is parsed. At that point time already holds the start of the entry and duration its length, so the existing loop can stay untouched, and indexes, Duration and Time keep being produced in one place. Writing a second loop that runs until an end time would duplicate the segment construction for no gain. The calculation itself deserves its own helper, since it has to look ahead past text or comment nodes to the next S entry.

The last entry has no successor, so its end must come from the content length, which the timeline node does not state. SegmentTemplate.fromNode can obtain it through getOverallDuration. I pass it as an optional delegate rather than a value: the length is then looked up only when a final open-ended entry really needs it, and manifests with plain repeats do not pay for or depend on that lookup. Callers that pass one or two arguments still compile.

Units matter here. Times in the timeline are in timescale units, and timescale may be resolved inside readSegmentTimeLine when 1 is passed, so the conversion from seconds belongs after that step. Timeline times may also start at a presentationTimeOffset, so the content end is that offset plus the scaled length. I read the offset through getParentAttributeValue, as the timescale already is. The scaled length is rounded to the nearest unit, because a floating point error of a fraction of a unit should not create an additional segment.

The count rounds up, so every segment that starts before the end is included. For timescale 1000, d=4000, r=-1 from t=0 and 61 seconds of content, the present lines give one segment; the new ones give sixteen, the last starting at 60000 and nominally running past the end. Dropping it would lose the final second of playback. The cost is that a manifest whose stated length is slightly too long may yield one segment the server does not have, which I accept.

Several cases keep the single segment: a duration of zero or less, which would also divide by zero; a following entry without t; an unknown content length; and an end that is not after the entry's start plus its duration. The final-entry rule applies only where the caller supplies a length. Lists that pair timings with explicit URLs probably depend on matching counts, so I leave their last entry alone, while the gap rule applies to every timeline because both bounds stand in the timeline itself.

Tests should pin down the two examples above, an exact fit such as 60 seconds with d=4000 giving fifteen segments, a nonzero presentationTimeOffset, and the fallbacks. Ordinary values should be covered too: r=2 must still give Times 0, 2000 and 4000. It still has to be checked that getOverallDuration gives the length of the right period in a manifest with several periods.

@@ -50,7 +50,11 @@
                     return URL;
                 }
 
-                public static List<MPDSegment> readSegmentTimeLine(XmlNode node, long timescale = 1)
+                /// <summary>
+                /// Expands the S entries of a timeline. contentDuration is only asked for when the
+                /// last entry has a negative r; without it, such an entry yields one segment.
+                /// </summary>
+                public static List<MPDSegment> readSegmentTimeLine(XmlNode node, long timescale = 1, Func<TimeSpan?> contentDuration = null)
                 {
                     if (node.Name != "SegmentTimeline")
                         throw new MPD_Parse_Exception("Given invalid node as SegmentTimeline: " + node.Name);
@@ -82,6 +86,8 @@
                             long repeat = 0;
                             if (sNode.Attributes["r"] != null)
                                 repeat = long.Parse(sNode.Attributes["r"].Value);
+                            if (repeat < 0)
+                                repeat = getOpenRepeatCount(sNode, time, duration, timescale, contentDuration);
 
                             MPDSegment seg = new MPDSegment();
                             seg.index = index++;
@@ -94,8 +100,8 @@
                             segments.Add(seg);
 
                             // r counts extra copies, so an entry yields 1+r segments. For example,
-                            // t=0 d=2000 r=2 gives Times 0, 2000 and 4000. A zero or negative r
-                            // adds none.
+                            // t=0 d=2000 r=2 gives Times 0, 2000 and 4000. A negative r has been
+                            // replaced by the number of copies that reach the end of the entry.
                             for (int i = 0; i < repeat; i++)
                             {
                                 MPDSegment repeatedSeg = new MPDSegment();
@@ -108,6 +114,42 @@
                         }
                     }
                     return segments;
+                }
+
+                /// <summary>
+                /// Number of extra copies meant by a negative r: the entry repeats until the next
+                /// entry's t, or until the end of the content for the last entry. Returns 0 if that
+                /// end is unknown.
+                /// </summary>
+                private static long getOpenRepeatCount(XmlNode sNode, long time, long duration, long timescale, Func<TimeSpan?> contentDuration)
+                {
+                    if (duration <= 0)
+                        return 0;
+
+                    XmlNode next = sNode.NextSibling;
+                    while (next != null && next.Name.ToLower() != "s")
+                        next = next.NextSibling;
+
+                    long end;
+                    if (next != null)
+                    {
+                        if (next.Attributes["t"] == null)
+                            return 0;
+                        end = long.Parse(next.Attributes["t"].Value);
+                    }
+                    else
+                    {
+                        TimeSpan? total = contentDuration == null ? null : contentDuration();
+                        if (total == null)
+                            return 0;
+                        // Timeline times count from presentationTimeOffset, not from 0.
+                        string offsetValue = getParentAttributeValue(sNode.ParentNode, "presentationTimeOffset");
+                        long offset = string.IsNullOrEmpty(offsetValue) ? 0 : long.Parse(offsetValue);
+                        end = offset + (long)Math.Round(total.Value.TotalSeconds * timescale);
+                    }
+
+                    // Rounded up, so every segment that starts before the end is included.
+                    return Math.Max(0, (end - time + duration - 1) / duration - 1);
                 }
 
                 public static List<MPDSegment> readSegmentList(XmlNode node, long startIndex = 0)
@@ -370,7 +412,7 @@
                         }
                         if (node["SegmentTimeline"] != null)
                         {
-                            var timelineSegments = readSegmentTimeLine(node["SegmentTimeline"], template.Timescale);
+                            var timelineSegments = readSegmentTimeLine(node["SegmentTimeline"], template.Timescale, () => getOverallDuration(node));
                             foreach (var seg in timelineSegments)
                             {
                                 // Each timeline segment carries the media template as its URL;
